Every method in the dual storage wrapper repeats the same four-line bitness branch. The block-level commands are the worst case: locking, unlocking, renaming, hiding and deallocating a block, plus removing, renaming or re-permissioning a permission group and adding or removing its members. Each only passes by-value arguments through and returns a status, yet each copies the branch. The bitness choice for these commands should be made in one place, so a future change to how it is chosen touches one spot. Callers must see identical arguments, results and wrapper calls.

Each of these public static methods does the same thing. It calls Utils.is64Bit(), then calls the same-named method on AmtStorageWrapper64 or AmtStorageWrapper32 with the arguments unchanged and returns the status. The branch is written out by hand every time: an if, a return, an else and a second return. The only thing that differs between the two returns is the class name. Most of the file's length is this pattern, and any change to how the branch is taken would mean touching every method.

The block-level commands show the duplication most plainly. Storage_DeallocateBlock, Storage_LockBlock, Storage_UnlockBlock, Storage_SetBlockName and Storage_SetBlockVisibility each take a session handle, a block handle and at most one more by-value argument. Storage_RemovePermissionsGroup, Storage_SetPermissionsGroupName, Storage_SetPermissionsGroupPermissions, Storage_AddPermissionsGroupMembers and Storage_RemovePermissionsGroupMembers are the same, with a group handle and sometimes a count and an array added. All ten return AmtStorageWrapper.AmtStorageStatus and have no out or ref parameters. The other block and group methods nearby, such as Storage_GetBlockAttributes, Storage_WriteBlock, Storage_ReadBlock, Storage_AddPermissionsGroup and Storage_GetPermissionsGroups, all carry at least one out or ref argument.

That out/ref line decides the approach. A lambda cannot capture an out or ref parameter, so a helper taking two Func<AmtStorageWrapper.AmtStorageStatus> values only works for by-value methods. For the ten commands, I add one private static helper. It takes the 64-bit call and the 32-bit call as parameterless delegates, calls Utils.is64Bit() once, and invokes the matching delegate, returning its status untouched. Each of the ten bodies becomes a single return of that helper with two lambdas. Each lambda calls its wrapper exactly as the old branch did. The out/ref methods keep their inline branch, because there is no way to hand them to the helper without extra plumbing that would be longer than what it replaces.

The code suggests another option: pass method groups instead of lambdas, for example the two Storage_LockBlock methods directly as delegates of a shared type. That relies on every wrapper method's declared parameter types matching a delegate type exactly, and I have not checked the wrapper declarations. It also needs a delegate type for each argument shape. Lambdas keep the calls written exactly as today, so overload resolution against the wrappers is unchanged. If the two wrappers ever disagree, the compiler reports it on the same call expressions as before.

I also considered converting every by-value method at once, including Storage_Uninitialize, the COM-in-thread pair, Storage_UnregisterApplication and Storage_GetAPIVersionEx. I keep this change to the block-level commands because they form a clear group: they act on an existing block, take all arguments by value and return a status. The application-management methods can move onto the same helper later without touching these.

The behaviour has to stay the same, and I check it against the new bodies. Take Storage_LockBlock called with some session and block handle 7 in a 64-bit process. Today, is64Bit() is true and the method returns AmtStorageWrapper64.Storage_LockBlock(session, 7). With the helper, is64Bit() is true, the first lambda runs and returns that same call's result. In a 32-bit process, Storage_AddPermissionsGroupMembers with a count of 2 and an array of two handles reaches AmtStorageWrapper32.Storage_AddPermissionsGroupMembers with that count and the same array reference in both versions. The count is still not compared with the array length, as the method's comment says. Bitness is still tested once per call, before the wrapper runs, and any exception from the wrapper propagates unchanged through the delegate.

The lambdas capture only by-value parameters. The handles are copied and the Data-style array is captured by reference, as before. Whichever delegate runs does so synchronously inside the method that built it, so the promise in Storage_SetPermissionsGroupPermissions that the caller-owned Permissions memory only needs to stay valid for the call still holds. The one new cost is two small closure allocations per call. That is negligible next to a call through to the native storage library.

Nothing public changes. Names, parameter lists and return types of all ten methods stay the same, and the helper is private. Existing callers still compile and get the same status. Storage_DeallocateBlock, for example, is called inside a lambda passed to storage.Session, and it keeps its signature. Func already resolves through the existing using System, so no import is needed.

One comment becomes false. The class summary says every method has the same shape: test Utils.is64Bit(), then call the wrapper. After this change the ten block-level commands leave that test to the helper, so I reword the summary to say which methods delegate and that the out/ref methods still branch inline. The note about keeping parameter lists matched in both wrappers stays true. The per-method comments about forwarding, lock bookkeeping, marshaling and unchecked counts all still describe the bodies correctly, so they stay.

A test should pin down, for each of the ten methods and under each bitness, that the matching wrapper's method is the one reached, with identical argument values, and that its status comes back unchanged. It should include a case with a non-success status, so the helper is shown not to interpret or map results. With the branch now in one place, one test of the helper under both bitnesses also covers the selection itself.

@@ -12,12 +12,24 @@
 namespace ManageabilityStack
 {
     /// <summary>
-    /// Holds only static methods, all with the same shape: test Utils.is64Bit(), then call the
-    /// same-named method of the matching wrapper. Adding a method means adding it to both wrappers
+    /// Holds only static methods, all with the same purpose: test Utils.is64Bit(), then call the
+    /// same-named method of the matching wrapper. The methods that act on an existing block and
+    /// take every argument by value leave that test to Dispatch; the others, including all with
+    /// out or ref arguments, make it inline. Adding a method means adding it to both wrappers
     /// with matching parameter lists, because each branch here calls one of them by name.
     /// </summary>
     public class AmtStorageWrapperDual
     {
+        // Makes the bitness test once and runs the matching call, returning its status unchanged.
+        // Only usable where every argument can be captured by a lambda, so not with out or ref.
+        private static AmtStorageWrapper.AmtStorageStatus Dispatch(
+            Func<AmtStorageWrapper.AmtStorageStatus> call64,
+            Func<AmtStorageWrapper.AmtStorageStatus> call32
+            )
+        {
+            return Utils.is64Bit() ? call64() : call32();
+        }
+
         //----------------------------------------------------------------------------------------
         // Application Management and Initialization APIs
         //----------------------------------------------------------------------------------------
@@ -242,10 +254,8 @@
         {
             // Forwards only the session and block handle. No local bookkeeping of allocated blocks
             // needs updating, because the class keeps none.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_DeallocateBlock(SessionHandle, BlockHandle);
-            else
-                return AmtStorageWrapper32.Storage_DeallocateBlock(SessionHandle, BlockHandle);
+            return Dispatch(() => AmtStorageWrapper64.Storage_DeallocateBlock(SessionHandle, BlockHandle),
+                            () => AmtStorageWrapper32.Storage_DeallocateBlock(SessionHandle, BlockHandle));
         }
 
         public static AmtStorageWrapper.AmtStorageStatus Storage_WriteBlock(
@@ -291,10 +301,8 @@
         {
             // Lock state is not tracked here, so matching each lock with a later
             // Storage_UnlockBlock is left to the caller and the wrapper.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_LockBlock(SessionHandle, BlockHandle);
-            else
-                return AmtStorageWrapper32.Storage_LockBlock(SessionHandle, BlockHandle);
+            return Dispatch(() => AmtStorageWrapper64.Storage_LockBlock(SessionHandle, BlockHandle),
+                            () => AmtStorageWrapper32.Storage_LockBlock(SessionHandle, BlockHandle));
         }
 
         public static AmtStorageWrapper.AmtStorageStatus Storage_UnlockBlock(
@@ -304,10 +312,8 @@
         {
             // Forwards regardless of whether this class saw a matching Storage_LockBlock, since it
             // records no locks.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_UnlockBlock(SessionHandle, BlockHandle);
-            else
-                return AmtStorageWrapper32.Storage_UnlockBlock(SessionHandle, BlockHandle);
+            return Dispatch(() => AmtStorageWrapper64.Storage_UnlockBlock(SessionHandle, BlockHandle),
+                            () => AmtStorageWrapper32.Storage_UnlockBlock(SessionHandle, BlockHandle));
         }
 
          //Use this for block discovery. Can be used to change existing block name.
@@ -319,10 +325,8 @@
         {
             // BlockName is a managed string here. Any marshaling or encoding of it is done by the
             // wrapper, not in this method.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_SetBlockName(SessionHandle, BlockHandle, BlockName);
-            else
-                return AmtStorageWrapper32.Storage_SetBlockName(SessionHandle, BlockHandle, BlockName);
+            return Dispatch(() => AmtStorageWrapper64.Storage_SetBlockName(SessionHandle, BlockHandle, BlockName),
+                            () => AmtStorageWrapper32.Storage_SetBlockName(SessionHandle, BlockHandle, BlockName));
         }
 
          public static AmtStorageWrapper.AmtStorageStatus Storage_SetBlockVisibility(
@@ -333,10 +337,8 @@
         {
             // BlockHidden is the same kind of flag that Storage_AllocateBlock takes when a block
             // is created, and it is forwarded unchanged.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_SetBlockVisibility(SessionHandle, BlockHandle, BlockHidden);
-            else
-                return AmtStorageWrapper32.Storage_SetBlockVisibility(SessionHandle, BlockHandle, BlockHidden);
+            return Dispatch(() => AmtStorageWrapper64.Storage_SetBlockVisibility(SessionHandle, BlockHandle, BlockHidden),
+                            () => AmtStorageWrapper32.Storage_SetBlockVisibility(SessionHandle, BlockHandle, BlockHidden));
         }
 
 
@@ -402,10 +404,8 @@
         {
             // Takes the block handle as well as the group handle, as every group method here does;
             // both are forwarded as given.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_RemovePermissionsGroup(SessionHandle, BlockHandle, GroupHandle);
-            else
-                return AmtStorageWrapper32.Storage_RemovePermissionsGroup(SessionHandle, BlockHandle, GroupHandle);
+            return Dispatch(() => AmtStorageWrapper64.Storage_RemovePermissionsGroup(SessionHandle, BlockHandle, GroupHandle),
+                            () => AmtStorageWrapper32.Storage_RemovePermissionsGroup(SessionHandle, BlockHandle, GroupHandle));
         }
 
         public static AmtStorageWrapper.AmtStorageStatus Storage_SetPermissionsGroupName(
@@ -417,10 +417,8 @@
         {
             // GroupName is a managed string, unlike the IntPtr name given to
             // Storage_AddPermissionsGroup.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_SetPermissionsGroupName(SessionHandle, BlockHandle, GroupHandle, GroupName);
-            else
-                return AmtStorageWrapper32.Storage_SetPermissionsGroupName(SessionHandle, BlockHandle, GroupHandle, GroupName);
+            return Dispatch(() => AmtStorageWrapper64.Storage_SetPermissionsGroupName(SessionHandle, BlockHandle, GroupHandle, GroupName),
+                            () => AmtStorageWrapper32.Storage_SetPermissionsGroupName(SessionHandle, BlockHandle, GroupHandle, GroupName));
         }
 
         public static AmtStorageWrapper.AmtStorageStatus Storage_SetPermissionsGroupPermissions(
@@ -432,10 +430,8 @@
         {
             // Permissions is a pointer passed by value, so the data it refers to is caller-owned
             // and must stay valid for the call.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_SetPermissionsGroupPermissions(SessionHandle, BlockHandle, GroupHandle, Permissions);
-            else
-                return AmtStorageWrapper32.Storage_SetPermissionsGroupPermissions(SessionHandle, BlockHandle, GroupHandle, Permissions);
+            return Dispatch(() => AmtStorageWrapper64.Storage_SetPermissionsGroupPermissions(SessionHandle, BlockHandle, GroupHandle, Permissions),
+                            () => AmtStorageWrapper32.Storage_SetPermissionsGroupPermissions(SessionHandle, BlockHandle, GroupHandle, Permissions));
         }
 
         public static AmtStorageWrapper.AmtStorageStatus Storage_AddPermissionsGroupMembers(
@@ -448,10 +444,8 @@
         {
             // MemberHandleCount is passed separately from MemberHandles and is not compared with
             // MemberHandles.Length here; both go to the wrapper as given.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_AddPermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, MemberHandleCount, MemberHandles);
-            else
-                return AmtStorageWrapper32.Storage_AddPermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, MemberHandleCount, MemberHandles);
+            return Dispatch(() => AmtStorageWrapper64.Storage_AddPermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, MemberHandleCount, MemberHandles),
+                            () => AmtStorageWrapper32.Storage_AddPermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, MemberHandleCount, MemberHandles));
         }
 
         public static AmtStorageWrapper.AmtStorageStatus Storage_GetPermissionsGroupMembers(
@@ -483,10 +477,8 @@
         {
             // Mirrors the arguments of Storage_AddPermissionsGroupMembers, and again the count is
             // not checked against the array length.
-            if (Utils.is64Bit())
-                return AmtStorageWrapper64.Storage_RemovePermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, MemberHandleCount, MemberHandles);
-            else
-                return AmtStorageWrapper32.Storage_RemovePermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, MemberHandleCount, MemberHandles);
+            return Dispatch(() => AmtStorageWrapper64.Storage_RemovePermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, MemberHandleCount, MemberHandles),
+                            () => AmtStorageWrapper32.Storage_RemovePermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, MemberHandleCount, MemberHandles));
         }
 
         public static AmtStorageWrapper.AmtStorageStatus Storage_GetTimeoutValues(
